On the specials page, a special on several chosen products is described only by a number, such as "3 chosen products", so two such specials look alike. Show a couple of the product names, with a count for the rest, so the shopkeeper can tell what is included.

Target already has what it needs to name products: _names maps product ids to names, and the SpecificProducts arm looks the id up when a special holds exactly one. With any other count it ignores the map and prints only the number. A special on Rice, Beans and Milk therefore reads "3 chosen products", and so does one on three entirely different items. The shopkeeper probably has to open each special, or rely on its title, to tell them apart.

I want the text to name the first two products and count the remainder, so that special becomes "Rice, Beans + 1 more", and one on just Rice and Beans becomes "Rice, Beans". Joining every name, as the Brands arm does with brands, is the obvious alternative, but a special can cover dozens of products and the text would grow without limit. Two names are enough to recognise a special and keep it short. The limit sits beside _names as a constant, and the wording moves into its own method because it no longer fits comfortably in a switch arm.

The awkward case is an id that has no entry in _names, probably because the product has since been removed. I skip those when choosing names but still include them in the remainder, so three ids of which only Milk is known give "Milk + 2 more", and the total stays honest. If none of the ids is known, the text falls back to "3 chosen products" as it reads now, and an empty list still gives "0 chosen products". A single product keeps its present lookup and its "1 product" fallback.

Tests should pin down one, two and three known products, a mix of known and unknown ids, and a list with no known id at all. The two-product case matters most, since it must not end in "+ 0 more". The names follow the order of ProductIds, so the same special reads the same on every render. The summary on Target quotes the old wording as its example, so it has to change too.

@@ -58,6 +58,8 @@
     /// </summary>
     private List<SpecialView> _all = [];
     private Dictionary<string, string> _names = [];
+    /// <summary>How many chosen products a row names before it only counts the rest.</summary>
+    private const int MaxNamed = 2;
     /// <summary>
     /// Starts true so the first render, which happens before OnInitializedAsync finishes, shows the
     /// skeleton instead of an empty-state message.
@@ -350,12 +352,27 @@
 
     // ── What a special reads as ─────────────────────────────────────────────
 
-    /// <summary>"Everything" / "Brand: Indomie" / "3 chosen products".</summary>
+    /// <summary>
+    /// "Rice, Beans + 1 more". Products without a known name are only counted; when none has a
+    /// name it reads "3 chosen products".
+    /// </summary>
+    private string ChosenProducts(SpecialView s)
+    {
+        if (s.ProductIds.Count == 1)
+            return _names.GetValueOrDefault(s.ProductIds[0], "1 product");
+
+        var named = s.ProductIds.Where(id => _names.ContainsKey(id)).Take(MaxNamed).Select(id => _names[id]).ToList();
+        if (named.Count == 0)
+            return $"{s.ProductIds.Count} chosen products";
+
+        var rest = s.ProductIds.Count - named.Count;
+        return string.Join(", ", named) + (rest > 0 ? $" + {rest} more" : "");
+    }
+
+    /// <summary>"Everything" / "2 categories" / "Rice, Beans + 1 more".</summary>
     private string Target(SpecialView s) => s.Scope switch
     {
-        "SpecificProducts" => s.ProductIds.Count == 1
-            ? _names.GetValueOrDefault(s.ProductIds[0], "1 product")
-            : $"{s.ProductIds.Count} chosen products",
+        "SpecificProducts" => ChosenProducts(s),
         "Brands" => "Brand: " + string.Join(", ", s.Brands),
         "Categories" => s.CategoryIds.Count == 1 ? "1 category" : $"{s.CategoryIds.Count} categories",
         _ => "Everything",
